Tidy how the sky list is built for each system. The period arithmetic, a floor plus a truncated share of a span, is written out three times, and the neutron star's fast/slow and pulsing rules sit inline in the loop among the checks for what shows at all. Say the arithmetic once and let the pulsar rules read on their own, so tuning one is easy and safe. Every system must keep exactly the sky it has today.

For each system the loop seeds a generator, draws three doubles called timing, pulse and kind, and then decides up to three things: a pulsar, a black hole and a blastwall. The awkward part is that two sorts of rule are mixed. Whether something shows depends on the star class, the remnant, the sites and the phenomena; what it looks like depends only on the rolls and, for a pulsar, on whether the remnant is a magnetar. For the neutron star both live in one block, so the reader passes through speed thresholds and period ranges before reaching the next question of what shows. The expression that turns timing into a period also appears three times, with floors 1000, 150_000 and 800, and a cast whose placement has to match each time.

I want the loop to keep the showing decisions and hand the pulsar's appearance to a small private method. That method needs the system, whether the remnant is a magnetar, and all three rolls. Passing three neighbouring doubles invites a silent swap, since the compiler accepts any order, so I group them in a private readonly record struct with named members. The period arithmetic then has a natural home on it, because it always uses the timing roll. Local functions capturing the loop's variables would also remove the repetition, but they would leave the pulsar rules inside the loop and add more to read there.

The main hazard is the draw order. The generator is seeded per system, and timing, pulse and kind are its first, second and third values. C# evaluates arguments left to right as written, so building the struct with the draws in that order keeps each value where it is now. All three must also still be drawn before any check, even for a system that shows nothing; I put a short comment there so nobody rearranges it for neatness.

The speed test now picks one of two comparisons by magnetar; comparing kind with a chosen threshold, 0.7 or 0.15, is the same test. Take a magnetar with all three rolls at 0.5. Today it is fast, its period is 1000 plus 24500, so 25500, and it pulses because 0.5 is below 0.6. The new method gives the same. A plain pulsar with those rolls is slow, with a period of 150000 plus 450000, so 600000, and never pulses, before and after. A blastwall at timing 0.5 gets 25300 either way.

The cast deserves care: it truncates the product of timing and span before the floor is added, and the shared form keeps that. The spans become int parameters, which are converted to double in the multiplication just as the literals are. A microquasar remnant still takes the ordinary thresholds, since only the exact text "magnetar" selects the others. The hole keeps its period of 0 and its 0.15 pulse threshold, and the order in which objects join the list does not move.

DeepHistory falls back to SkyFeed.Of when its config carries no sky, so any drift here would probably reach the scheduled history. A useful test would pin the whole list for a fixed galaxy seed, in order, with at least one magnetar, one other remnant and one supernova shock among its systems. The comment about magnetars being faster and alone in pulsing should move along with the rules it describes.

@@ -28,28 +28,38 @@
             StarSystem? map = galaxy.RegionOf(sys)?.Find(sys) ?? (node != null ? galaxy.Frontier.Generate(node) : null);
             var phen = map?.Phenomena ?? Array.Empty<string>();
             var rng = new SplitMix(SplitMix.Mix(galaxy.Seed, Salt, sys));
-            double timing = rng.NextDouble(), pulse = rng.NextDouble(), kind = rng.NextDouble();
+            // All three are drawn for every system, in this order, whatever it turns out to show.
+            var rolls = new Rolls(Timing: rng.NextDouble(), Pulse: rng.NextDouble(), Kind: rng.NextDouble());
 
-            // A neutron star shows only when the run's map drew a remnant there — a magnetar
-            // more often fast, and the only kind that may pulse.
+            // A neutron star shows only when the run's map drew a remnant there.
             string? remnant = node?.Remnant ?? phen.FirstOrDefault(
                 p => p is "pulsar" or "magnetar" or "microquasar");
             if (star == StarClass.NeutronStar && remnant != null)
-            {
-                bool magnetar = remnant == "magnetar";
-                bool fast = magnetar ? kind < 0.7 : kind < 0.15;
-                int period = fast ? 1000 + (int)(timing * 49000) : 150_000 + (int)(timing * 900_000);
-                ofs.Add(new SkyObject((int)sys, SkyKind.Pulsar, period, magnetar && pulse < 0.6));
-            }
+                ofs.Add(Pulsar(sys, remnant == "magnetar", rolls));
 
             // A hole shows only where the run's own map drew one (a section 9.2 site's own roll),
             // never the undertow's fixed node.
             if (map != null && map.Sites.Any(s => s.IsBlackHole && s.Phenomenon != "the_undertow"))
-                ofs.Add(new SkyObject((int)sys, SkyKind.BlackHole, 0, pulse < 0.15));
+                ofs.Add(new SkyObject((int)sys, SkyKind.BlackHole, 0, rolls.Pulse < 0.15));
 
             if (phen.Contains("supernova_shock"))
-                ofs.Add(new SkyObject((int)sys, SkyKind.Blastwall, 800 + (int)(timing * 49000), false));
+                ofs.Add(new SkyObject((int)sys, SkyKind.Blastwall, rolls.Period(800, 49000), false));
         }
         return ofs;
     }
+
+    // A magnetar is more often fast, and the only kind that may pulse.
+    private static SkyObject Pulsar(uint sys, bool magnetar, Rolls rolls)
+    {
+        bool fast = rolls.Kind < (magnetar ? 0.7 : 0.15);
+        int period = fast ? rolls.Period(1000, 49000) : rolls.Period(150_000, 900_000);
+        return new SkyObject((int)sys, SkyKind.Pulsar, period, magnetar && rolls.Pulse < 0.6);
+    }
+
+    // One system's own rolls, which settle how its objects look, never whether they show.
+    private readonly record struct Rolls(double Timing, double Pulse, double Kind)
+    {
+        // The floor, plus the timing roll's share of the span.
+        public int Period(int floor, int span) => floor + (int)(Timing * span);
+    }
 }
